On the sponsor management screen a player can drop several tiers with one click, but can only climb one tier per click. Clicking a tier two or more steps above the current one does nothing, and the tile looks locked even when the player holds enough trophies for everything up to it. Designers should be able to choose, per screen, that one click activates the whole run up to the clicked tier. Tiles should show when that is possible and which tiers a click would take. Screens that do not opt in must behave as today.

The click handler treats the two directions differently. When the clicked index is at or below the current tier, it calls DropTiers with the index below the clicked one, so any number of tiers goes in one action. Upwards, the only accepted case is a clicked index exactly one above the current tier, which leads to a single IncreaseTier call. Anything higher falls through both branches and only triggers the refresh.

The tile states agree with that rule. GetBonusState computes canBeBought as index minus sponsorTier equal to 1 and returns LOCKED for everything further up. So a player with plenty of trophies sees one buyable tile per sponsor and has to climb with one click per tier. Nothing tells them that the tile they want is already within their means.

I want this to be a choice on the presenter rather than a new rule for everyone, because it changes the pace of spending. The file already exposes its view through a SerializeField, so a serialized bool that starts out false fits. A scene that never touches it keeps the one-step climb. The program also refers to this presenter by its type, in a list of presenters and in a type check, and neither is affected by an extra private field.

The core of the change is one question: can the run from the current tier to a target be activated now? Three places need the answer: the click, the tile state and the highlight of the visited tile. I put it in one method, CanSkipTo, so the three cannot drift apart. If the tile said yes while the click said no, the screen would be worse than it is today.

CanSkipTo walks the tiers from the one after the current tier up to and including the target, keeping a running count of trophies. Each tier must be free of a content lock and must cost no more than what remains, and its cost is then subtracted. Checking only the target's own BonusCost would be simpler, but it would offer a tile whose intermediate tiers the player cannot pay for.

Take a sponsor at tier 0 with 9 trophies, and costs of 3, 4 and 5 at indexes 1, 2 and 3. Today index 1 is BUYABLE_CAN_AFFORD and indexes 2 and 3 are LOCKED. Clicking index 2 gives a difference of 2, so no service call happens. With the option on, the walk to index 2 goes from 9 to 6 to 2 and succeeds. The tile becomes BUYABLE_CAN_AFFORD and a click calls IncreaseTier twice. For index 3 only 2 trophies remain against a cost of 5, so it stays LOCKED and a click on it still does nothing.

The boundary follows the existing rule that an equal count is affordable. With 12 trophies in the same setup, 5 remain when the walk reaches index 3, the comparison 5 < 5 is false, and the tile is offered. This matches the single-step check, which also uses a strict less-than against BonusCost.

Content locks need care, because the handler's early return only looks at the clicked tier. If index 1 is content-locked and index 2 is not, the player at tier 0 cannot get past index 1 today, since index 2 is never one step away. A run that ignored the intermediate locks would open a way around them. Testing every tier on the way closes it: index 2 stays LOCKED however many trophies there are.

For a distant tier that is out of reach I keep LOCKED rather than returning BUYABLE_CANNOT_AFFORD. That state now marks the very next tier, and spreading it over the rest of the column would blur which purchase comes next. The immediate next tier keeps its own path entirely: CanSkipTo refuses any target less than two steps away, so the single step keeps its current branch, call and sound.

On the click itself I call IncreaseTier once per missing tier, because it is the one upward operation this code already uses. A bulk method on the service might be neater, but that belongs to another class. The number of calls is fixed from the tier read at the start, so it can never go past the clicked index. The assign sound plays once after the loop, since the player made one decision.

This relies on each activation spending its own cost from CurrentAmount. That is probably how the trophies service works, given that the amount is compared with a per-tier cost, but it still has to be checked. If the amount were a threshold that activations do not reduce, the walk would merely be stricter than necessary. It would not offer anything the player cannot have.

A click that spends on several tiers should not come as a surprise. RefreshVisitedItem already marks the visited tile as selected after the recompute has cleared every selection. I extend that step so the tiers between the current one and the visited one are marked too, when a click would take them. In the example, visiting index 2 also marks index 1. The detail panel still receives only the visited tier's settings, so the highlight is what conveys the extent of the purchase. Right after the click the current tier should equal the visited index, and only the visited tile is then marked.

Both the handler and RefreshBonusesState look up the current tier with the same ContainsKey expression and its -1 fallback. The highlight needs it as well, so I fold the lookup into a small helper instead of writing it a third time. GetBonusState has to see the whole column now, not just one level's settings, so it takes the column view and reads the settings for its index from there. The comments that say higher clicks change nothing, and that later indexes are always LOCKED, need the new exception spelled out.

Tests should pin the off case first: at tier 0, a click on index 2 makes no IncreaseTier call and the tile stays LOCKED. With the option on, they should cover the 9-trophy example, the exact 12-trophy boundary, and a content lock in the middle of the run. A sponsor missing from the map deserves its own case, because it starts at -1 and the run must then begin at index 0. Dropping tiers should be checked with the option on as well, to show that the downward branch is untouched.

@@ -2,7 +2,8 @@
  * Runs the sponsor management screen. When a UiSponsorsManagement entity appears, it reads the
  * sponsor and trophy services and the sponsor-to-tier map from state. It then builds the columns,
  * computes every tile's state and starts grid navigation for the requesting player. Clicks
- * activate the next tier or drop tiers, and every tile state is then recomputed. Closing unhooks
+ * activate the next tier or drop tiers, and every tile state is then recomputed. With tier
+ * skipping switched on, a click can also activate a whole run of tiers at once. Closing unhooks
  * the cancel input and sends analytics for assigned and unassigned bonuses.
  */
 namespace Velravex.Ui
@@ -19,6 +20,13 @@
 	public class UiSponsorsManagementPresenter : UiGridManagementPresenter, IAnyUiSponsorsManagementListener
 	{
 		[SerializeField] private UiSponsorsManagementView managementView;
+
+		/// <summary>
+		/// When on, clicking a tier two or more steps above the current one activates every tier up
+		/// to it, provided none of them is content-locked and the trophies cover all of them.
+		/// </summary>
+		[Tooltip("Let one click activate all missing tiers up to the clicked one, if affordable.")]
+		[SerializeField] private bool allowTierSkipping;
 		
 		private SponsorsService sponsorsService;
 		private TrophiesService trophiesService;
@@ -59,9 +67,10 @@
 
 		protected override void HandleItemClicked(int sponsorIndex, int bonusIndex)
 		{
-			var sponsorSettings = managementView.ColumnViews[sponsorIndex].SponsorSettings;
+			var columnView = managementView.ColumnViews[sponsorIndex];
+			var sponsorSettings = columnView.SponsorSettings;
 			var sponsorType = sponsorSettings.SponsorType;
-			var currentTier = sponsorsTiers.ContainsKey(sponsorType) ? sponsorsTiers[sponsorType] : -1;
+			var currentTier = GetCurrentTier(sponsorType);
 
 			// Content-locked tiers ignore clicks entirely.
 			if (sponsorSettings.Tiers[bonusIndex].Settings.IsContentLocked)
@@ -70,7 +79,8 @@
 			}
 			
 			// With current tier 2, clicking index 1 calls DropTiers with 0 and clicking index 3
-			// calls IncreaseTier; clicking index 4 or higher changes nothing.
+			// calls IncreaseTier. Clicking index 4 or higher changes nothing, unless the tiers up to
+			// it can be skipped to; IncreaseTier is then called once for each missing tier.
 			if (bonusIndex <= currentTier)
 			{
 				sponsorsService.DropTiers(sponsorType, bonusIndex - 1);
@@ -80,6 +90,17 @@
 			else if (bonusIndex - currentTier == 1)
 			{
 				sponsorsService.IncreaseTier(sponsorType);
+				AudioWrapper.PlaySound(assignSoundName);
+			}
+
+			else if (CanSkipTo(columnView, currentTier, bonusIndex))
+			{
+				for (var tier = currentTier; tier < bonusIndex; tier++)
+				{
+					sponsorsService.IncreaseTier(sponsorType);
+				}
+
+				// One click is one decision, so the sound plays once for the whole run.
 				AudioWrapper.PlaySound(assignSoundName);
 			}
 
@@ -97,9 +118,10 @@
 			{
 				view.SetCurrentlyVisitingRow(bonusIndex);
 			}
-			// Recomputing resets every tile's selection, so the visited tile is marked selected
-			// after it.
+			// Recomputing resets every tile's selection, so the visited tile, and any tiers a click
+			// on it would activate on the way, are marked selected after it.
 			RefreshBonusesState();
+			SelectSkippedTiers(columnView, bonusIndex);
 			rowView.SetState(rowView.BonusState, isSelected: true);
 		}
 
@@ -107,21 +129,76 @@
 		{
 			foreach (UiSponsorTiersView tiers in managementView.ColumnViews)
 			{
-				var type = tiers.SponsorSettings.SponsorType;
-				var tier = sponsorsTiers.ContainsKey(type) ? sponsorsTiers[type] : -1;
+				var tier = GetCurrentTier(tiers.SponsorSettings.SponsorType);
 				for (var index = 0; index < tiers.BonusViews.Count; index++)
 				{
 					var bonusView = tiers.BonusViews[index];
-					bonusView.SetState(GetBonusState(bonusView.BonusLevelSettings, tier, index), isSelected: false);
+					bonusView.SetState(GetBonusState(tiers, tier, index), isSelected: false);
 				}
 			}
 		}
 
-		private BonusState GetBonusState(SponsorBonusLevelSettings levelSettings, int sponsorTier, int index)
-		{
+		private int GetCurrentTier(SponsorType sponsorType)
+		{
+			return sponsorsTiers.ContainsKey(sponsorType) ? sponsorsTiers[sponsorType] : -1;
+		}
+
+		/// <summary>
+		/// Tells whether one click may activate every tier after the current one up to and including
+		/// the target. The single next tier is not a skip and always gives false.
+		/// </summary>
+		private bool CanSkipTo(UiSponsorTiersView tiers, int currentTier, int targetIndex)
+		{
+			if (!allowTierSkipping || targetIndex - currentTier < 2)
+			{
+				return false;
+			}
+
+			// Every tier on the way has to be paid for, and a content-locked one blocks all tiers
+			// above it. With 9 trophies and costs 3, 4 and 5 ahead, the second tier can be reached
+			// and the third cannot.
+			var remainingTrophies = TrophiesAmount;
+			for (var index = currentTier + 1; index <= targetIndex; index++)
+			{
+				var levelSettings = tiers.BonusViews[index].BonusLevelSettings;
+				if (levelSettings.Settings.IsContentLocked || remainingTrophies < levelSettings.BonusCost)
+				{
+					return false;
+				}
+
+				remainingTrophies -= levelSettings.BonusCost;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the tiers between the current one and the target as selected when a click on the
+		/// target would activate them too. The target itself is left to the caller.
+		/// </summary>
+		private void SelectSkippedTiers(UiSponsorTiersView tiers, int targetIndex)
+		{
+			var currentTier = GetCurrentTier(tiers.SponsorSettings.SponsorType);
+			if (!CanSkipTo(tiers, currentTier, targetIndex))
+			{
+				return;
+			}
+
+			for (var index = currentTier + 1; index < targetIndex; index++)
+			{
+				var bonusView = tiers.BonusViews[index];
+				bonusView.SetState(bonusView.BonusState, isSelected: true);
+			}
+		}
+
+		private BonusState GetBonusState(UiSponsorTiersView tiers, int sponsorTier, int index)
+		{
+			var levelSettings = tiers.BonusViews[index].BonusLevelSettings;
+
 			// Order matters: content lock wins over activation, and only the index right after the
-			// current tier can be bought. With tier 1, indexes 0 and 1 are ACTIVATED, 2 is buyable
-			// and 3 onward are LOCKED; with tier -1 only index 0 is buyable.
+			// current tier can be bought on its own. With tier 1, indexes 0 and 1 are ACTIVATED, 2
+			// is buyable and 3 onward are LOCKED unless they can be skipped to; with tier -1 the
+			// same holds from index 0.
 			bool alreadyActivated = index <= sponsorTier;
 			bool canBeBought = index - sponsorTier == 1;
 			
@@ -137,7 +214,9 @@
 
 			if (!canBeBought)
 			{
-				return BonusState.LOCKED;
+				// A skip is only offered when the whole run is affordable; otherwise the tier stays
+				// LOCKED, so BUYABLE_CANNOT_AFFORD keeps marking just the next tier.
+				return CanSkipTo(tiers, sponsorTier, index) ? BonusState.BUYABLE_CAN_AFFORD : BonusState.LOCKED;
 			}
 				
 			// Compares the current trophy count with the bonus cost, and an equal count counts as
